The platform generator in Platforms.cs spawns platforms and enemies forever but never removes any. On a long run, every platform the player has passed and every enemy left behind stays in the scene. They keep costing memory, physics and rendering time, and the cost grows the longer the player survives.

Anything that falls a set distance behind the generator should be cleaned up automatically. That distance should be adjustable in the inspector. Objects that other code has already destroyed must be handled safely. The platform the chain continues from must never be removed.

Right now `Start` instantiates one platform 5 units right of `startTrigger`. `Update` then keeps chaining new ones from `lastPlatform` while it sits less than 75 units ahead of `transform.position.x`. Each new platform is offset by an integer gap of 14 to 21 on x. One in eight also gets an enemy placed 7 to 10 units to its right. The only reference the script keeps is `lastPlatform` and `lastEnemy`. Once a newer one is spawned, the old `GameObject` is simply forgotten, and nothing ever calls `Destroy`. The scene therefore holds every platform and enemy ever made.

For example, if this object travels to x = 1000, `Update` keeps spawning until the newest platform is at or past x = 1075. With an average gap of about 17.5, that is roughly sixty platforms alive at once, plus their enemies. Almost all of them lie far behind the player, where they will never be seen again. The count grows linearly with distance, and the game has no end.

I want to track every spawned object and destroy those that are well behind. The spawn pattern gives a useful property: x positions only grow. Each platform is placed 14 to 21 units right of the previous one. An enemy sits 7 to 10 units right of its platform, which is still left of the next platform. If I record objects in spawn order, they are also in x order. That makes a `Queue<GameObject>` the natural structure. The oldest entry is always the furthest behind, so cleanup only has to look at the front. It can stop at the first object that is still inside the allowed range.

The alternative would be to give each platform its own "destroy when off screen" behaviour, or to scan every object each frame. The first would touch the platform prefabs, which live outside this script. The second is wasteful when the ordering already tells me where to stop. A queue keeps the whole feature inside this class. It needs only `System.Collections.Generic`, so that import has to come along.

The distance becomes a public `despawnDistance` field with a default of 50, so it can be tuned in the inspector like `platform` and `enemy`. The cutoff is `transform.position.x - despawnDistance`. An object is destroyed only when its x is strictly below that limit. For example, with this object at x = 100 the limit is 50: a platform at 40 is destroyed, while one at 55 stays. At x = 1000, only objects from about 950 onward survive. That is a handful of platforms behind the player plus those spawned ahead, instead of sixty.

There are several edge cases. Enemies can be killed by other code, and Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null. So when the front of the queue is null, I just dequeue it and keep going, rather than calling `Destroy` on it or stopping. I also must never destroy `lastPlatform`, because the next `Update` reads its position to place the following platform. The loop therefore stops when it reaches that platform. In normal play it is far ahead of the limit anyway, but a very small or negative `despawnDistance` could otherwise reach it. An enemy that walks forward after spawning can sit at the front with a large x. It then holds back platforms queued after it until it falls behind too. That errs on the side of keeping things a little longer, which is harmless. An enemy that walks backward is simply destroyed a bit later than its position would suggest.

Several places need to change. The header comment should describe the cleanup, and the import is needed. The queue and the new field go beside the existing fields. `Start` enqueues the first platform. `Update` enqueues each new platform once, after the if/else that picks the vertical direction, so both branches are covered. It also enqueues each enemy right after it is instantiated. Finally, `Update` calls a private cleanup method at its end on every frame, whether or not a platform was spawned. That way the cleanup keeps up as the player moves. Spawning, rotation, scaling and the enemy chance all stay exactly as they are.

A test should pin down a few things. Advancing the generator far to the right should leave only objects within `despawnDistance` behind it, plus those ahead. An object destroyed externally while in the queue must not cause an error or stall the cleanup. `lastPlatform` must survive even when `despawnDistance` is set to zero or below. Platform spacing and the enemy spawn positions should come out unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds an endless chain of random, rotated, slightly shrunk platforms ahead of this object,
  * sometimes with an enemy beside one. Start places the first platform 5 units right of
- * startTrigger, and Update chains each new one from lastPlatform.
+ * startTrigger, and Update chains each new one from lastPlatform. Anything spawned that
+ * falls more than despawnDistance units behind this object is destroyed, so the chain no
+ * longer grows without bound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable] public class Platforms : MonoBehaviour {
 	public GameObject[] platform;
@@ -13,11 +16,15 @@
 	GameObject lastEnemy;
 	float platScale;
 	float platformYVariance = 5;
+	// Everything spawned, oldest first; x positions only grow along the chain.
+	Queue<GameObject> spawned = new Queue<GameObject>();
+	public float despawnDistance = 50;
 
 	public virtual void Start () {
 		lastPlatform = (GameObject)Instantiate(
 		platform[Random.Range(0, platform.Length)], startTrigger.transform.position + 
 		new Vector3(5, 0, 0), Quaternion.identity);
+		spawned.Enqueue(lastPlatform);
 	}
 
 	public virtual void Update () {
@@ -37,6 +44,8 @@
 					lastPlatform.transform.position + new Vector3(Random.Range(14, 22), Random.Range(platformYVariance, 0f), 0),
 					Quaternion.identity);
 				
+				
+			spawned.Enqueue(lastPlatform);
 				
 			// One factor scales both width and height, keeping proportions at 80–100% of the
 			// current scale.
@@ -65,10 +74,31 @@
 				lastPlatform.transform.position + new Vector3(Random.Range(7, 11), Random.Range(-3, 3), 0),
 				Quaternion.identity);
 					
+				spawned.Enqueue(lastEnemy);
+				
 				//Flip his body
 				if(Random.Range(0, 2) != 0)
 		   			lastEnemy.transform.localScale = lastEnemy.transform.localScale * -1;
 			}
 		} 
+		
+		DespawnBehind();
+	}
+
+	// Destroys spawned objects that have fallen more than despawnDistance behind this object.
+	// The newest platform is never destroyed, since the chain continues from it.
+	void DespawnBehind () {
+		float limit = transform.position.x - despawnDistance;
+		while (spawned.Count > 0) {
+			GameObject oldest = spawned.Peek();
+			// Something else, such as a killed enemy, may already have destroyed it.
+			if (oldest == null) {
+				spawned.Dequeue();
+				continue;
+			}
+			if (oldest == lastPlatform || oldest.transform.position.x >= limit)
+				break;
+			Destroy(spawned.Dequeue());
+		}
 	}
 }
